The controller base class turns every query-string or form parameter into a single string. When a name is sent more than once, for example a checkbox list of goods or several selected order lines, the values arrive joined by commas. Callers then have to split that string themselves. This is ambiguous as soon as a value contains a comma, and it blurs empty entries. Subclasses need a way to read each value of a repeated name separately, from the query string, the form or both. The existing helpers and everything that uses them must keep returning exactly what they return today.

All the parameter helpers in this base class work the same way. They walk a NameValueCollection and copy each key's indexer value into a dictionary or an IHashObject. PageParams does this for Request.QueryString, the parameterless HashPageParams and GetFormPara do it for Request.Form, and the overload does it for any collection passed in. The comments in PageParams and HashPageParams already state the catch: the indexer joins repeated names with commas, so a=1&a=2 becomes a single entry "1,2".

That single string is the only form any subclass ever gets. The cart, order, goods, return-goods, pay, report and user-centre controllers all take their input from HashPageParams, so a page that posts a repeated field hands those controllers a comma-joined string. Splitting on comma only works as long as no value contains one. A product spec, a remark or a free-text option can easily contain a comma, and then the split produces the wrong number of items. Empty entries are also hard to read: a=1&a=&a=2 comes through as "1,,2", and each caller has to decide again what the double comma means.

What I want is a second set of readers that keeps every value as its own array entry, alongside the existing ones. I can't change PageParams or HashPageParams to return arrays. Those controllers read the returned values as strings, and the rule is that they keep getting exactly what they get now. So the comma-joined helpers stay as they are, and only their comments change to point at the alternative.

The core is one routine that takes any NameValueCollection and builds an IDictionary<string, string[]> from GetValues(key). GetValues is the natural counterpart of the indexer: the indexer joins the values, GetValues returns them as an array in arrival order. On top of that routine I put a query-string reader and a form reader, which mirror PageParams and HashPageParams. The collection-taking routine itself is also usable directly, the way the HashPageParams(NameValueCollection) overload is. I keep one shared routine rather than three copies of the loop, because the loop is where the edge-case decisions live and I want them made once.

The result type is a plain dictionary of string arrays, not an IHashObject. HashObject is what the single-value helpers hand out, and its consumers probably expect strings under each key. Putting arrays into the same type would invite code that casts to string and fails at run time. A separately typed dictionary makes the difference visible at compile time.

Two edge cases need a deliberate choice. The first is case. NameValueCollection lookups on Request.QueryString and Request.Form are probably case-insensitive, so Request.Form["GoodsID"] and Request.Form["goodsid"] find the same entry. I build the new dictionary with StringComparer.OrdinalIgnoreCase so lookups behave the same way. The second is a value sent without a name, such as a bare "?abc". AllKeys then contains a null key, and Dictionary cannot hold null as a key. In PageParams that null key would make Dictionary.Add throw. In the new routine I skip the null key, because a value with no name cannot be looked up by anyone anyway, and I say so in the routine's summary. PageParams itself I leave alone, since changing what it does with such input is outside this task.

Most callers need the values of one known field, not a whole map. So there is also a single-name reader. It asks Request.Form.GetValues first and falls back to Request.QueryString.GetValues only when the form has nothing under that name. It returns an empty array rather than null when neither has the name, so a caller can loop without a check. I read the form first because the controllers here take their working input from posted forms through HashPageParams, and the query string is the fallback. I do not merge both sources. A name present in both would then get values from two places in an order that depends on my code rather than on the request.

A thin filter over that reader drops blank entries and trims the rest. A checkbox list or a multi-line input usually contains empty slots that a caller does not want, and without the filter each controller would write the same loop with String.IsNullOrWhiteSpace. It is the single-name reader with one filter applied, which keeps it from becoming a second path with its own rules.

All the new members are protected, not public. MVC treats public methods on a controller as action candidates, and these are helpers for subclasses, not endpoints. The existing public helpers keep their visibility, because their signatures may be relied on elsewhere.

Here are two examples. A form posts goodsid=12 and goodsid=3,4. Today HashPageParams gives "goodsid" the value "12,3,4", and a caller splitting on comma sees three ids. With the new form reader, "goodsid" maps to { "12", "3,4" }, two entries that can be told apart. A query string a=1&a=&a=2 gives "1,,2" from PageParams both before and after the change. The new query reader gives { "1", "", "2" }, and the blank-dropping reader for "a" gives { "1", "2" }.

Apart from the members themselves, some comments have to change so they stay true. The file's header comment says the helpers copy values into a dictionary or HashObject. It should now also say that repeated names are joined there and that other helpers keep each value apart. The inline comments in PageParams and HashPageParams describe the comma joining; they stay and gain a pointer to the value-preserving reader, and the comment in GetFormPara gains the same note about joining and the same pointer. No existing signature, return value or text changes, so the session check and the ViewBag setup are untouched.

A test should pin down several things. Order is preserved for a repeated name. A comma inside a single value survives intact. Empty values stay in the full array and are dropped by the filtering reader. Lookups ignore case. A nameless query value is left out without an exception. The single-name reader prefers the form when both sources hold the name and returns an empty array when neither does. It should also confirm that HashPageParams and PageParams give the same comma-joined strings as before for the same requests.

@@ -1,7 +1,9 @@
 /*
  * Base for the site's controllers, under ExceptionFilter. It gives subclasses helpers that copy
- * query-string or form values into a dictionary or HashObject. It also has a check that turns an
- * empty user ID into a JSON reply pointing at the login page. Before each action result runs, it
+ * query-string or form values into a dictionary or HashObject, with repeated names joined by
+ * commas, and helpers that keep every value of a repeated name as its own array entry. It also
+ * has a check that turns an empty user ID into a JSON reply pointing at the login page. Before
+ * each action result runs, it
  * puts the app version and root path into ViewBag for the views.
  */
 using System;
@@ -48,9 +50,21 @@
             {
                 // NameValueCollection merges repeated query names into one key, and its indexer
                 // returns their values joined by commas. So a=1&a=2 gives one entry "1,2".
+                // QueryParamValues keeps such values apart.
                 pagePara.Add(key, this.Request.QueryString[key]);
             }
             return pagePara;
+        }
+
+        /// <summary>
+        /// 获取get页面参数，每个参数名对应其全部取值
+        /// Unlike PageParams, repeated names are not joined: a=1&amp;a=2 gives "a" => { "1", "2" },
+        /// and a value that itself holds a comma stays whole.
+        /// </summary>
+        /// <returns></returns>
+        protected IDictionary<string, string[]> QueryParamValues()
+        {
+            return PageParamValues(this.Request.QueryString);
         }
 
         /// <summary>
@@ -63,10 +77,21 @@
             foreach (string key in this.Request.Form.AllKeys)
             {
                 // Repeated form field names likewise arrive as one comma-joined string under a
-                // single key.
+                // single key. FormParamValues keeps such values apart.
                 pagePara[key] = this.Request.Form[key];
             }
             return pagePara;
+        }
+
+        /// <summary>
+        /// 获取post页面参数，每个参数名对应其全部取值
+        /// Unlike HashPageParams, repeated field names are not joined, so a checkbox list comes
+        /// back as one array entry per ticked box.
+        /// </summary>
+        /// <returns></returns>
+        protected IDictionary<string, string[]> FormParamValues()
+        {
+            return PageParamValues(this.Request.Form);
         }
 
         public IHashObject HashPageParams(NameValueCollection page)
@@ -77,6 +102,27 @@
                 pagePara[key] = page[key];
             }
             return pagePara;
+        }
+
+        /// <summary>
+        /// 将任意参数集合转为多值字典
+        /// Each name maps to all of its values in the order they arrived. Lookups ignore case,
+        /// as NameValueCollection does. Values that came without a name (a bare "?abc" in the
+        /// query string) have no key to stand under and are left out.
+        /// </summary>
+        protected IDictionary<string, string[]> PageParamValues(NameValueCollection page)
+        {
+            IDictionary<string, string[]> pageValues =
+                new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in page.AllKeys)
+            {
+                if (key == null)
+                {
+                    continue;
+                }
+                pageValues[key] = page.GetValues(key) ?? new string[0];
+            }
+            return pageValues;
         }
 
         #region viewData
@@ -107,7 +153,8 @@
             NameValueCollection form = Request.Form;
             IHashObject ht = new HashObject();
             // Gives the same result as the parameterless HashPageParams, going over Keys instead
-            // of AllKeys.
+            // of AllKeys. Repeated names come out comma-joined here too; FormParamValues keeps
+            // them apart.
             foreach (string key in form.Keys)
             {
                 ht[key] = form[key];
@@ -135,6 +182,39 @@
             }
             return sessionLost;
         }
+
+        /// <summary>
+        /// 获取单个参数的全部取值
+        /// Reads every value sent under name, from the posted form first and from the query
+        /// string when the form has none. Gives an empty array when neither has the name.
+        /// </summary>
+        protected string[] ParamValues(string name)
+        {
+            string[] values = Request.Form.GetValues(name);
+            if (values == null || values.Length == 0)
+            {
+                values = Request.QueryString.GetValues(name);
+            }
+            return values ?? new string[0];
+        }
+
+        /// <summary>
+        /// 获取单个参数的非空取值
+        /// Reads the values under name as ParamValues does, drops the blank ones and trims the
+        /// rest, e.g. for the ticked boxes of a checkbox list.
+        /// </summary>
+        protected IList<string> NonEmptyParamValues(string name)
+        {
+            List<string> result = new List<string>();
+            foreach (string value in ParamValues(name))
+            {
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    result.Add(value.Trim());
+                }
+            }
+            return result;
+        }
         #endregion
 
 
